When the pre-install checks fail for disk space or memory, the explanation only says how much is required. For memory it does not even give that. A user reading "needs 6GB in Drive C:\" cannot tell how far short they are or how much to free up. The memory line gives no numbers at all.

Each disk-space line should also say how much free space the drive has now, and the memory line should say how much memory was detected and how much is needed. Shown amounts must never make a machine look like it meets a limit it misses. The bit mask must stay exactly as it is.

Today the disk check in CheckDiskSpace builds its failure line from the localized INSUFFICIENT_DISKSPACE text, a space, the required amount rounded up to whole GiB, and "GB in Drive " plus the drive name. The second, fixed install-dir test does the same with a 70MB figure. In both places the code already holds the measured free space in diskSpaceAvailable, because it compares against it a few lines earlier, but it throws that number away. CheckPhyiscalMemory is worse. It parses the WMI total into phyiscalMem and compares it with phyiscalMemoryReq (1073741824), then appends only the localized text and a newline. Neither value reaches the user.

The gap is therefore not missing data. It is that the measured values never reach the reason string. I want each of these three failure lines to carry the measured amount next to the requirement. I leave the localized prefixes untouched and add only the same kind of unlocalized suffix the disk lines already use ("GB in Drive ", "MB in Drive "). That way no new resource strings are needed and the wording stays consistent with what is already shown.

Since three call sites need the same formatting, I will add one small static helper next to SetBit that turns a byte count into a short display string. Amounts of 1 GiB and more show in GB with one decimal, and smaller amounts show in whole MB. That scale suits both a 70MB install-dir shortfall and a multi-gigabyte data-drive shortfall. I considered reusing the existing Math.Ceiling pattern from the data-drive message. Rounding up is right for a requirement, but it is wrong for an available or detected amount. With 2147483647 bytes free, ceiling would print "2GB available" beside "2GB" required, which makes the failure look nonsensical. So the helper floors to a tenth of a GB. 2147483647 bytes gives 19.99… tenths, floored to 19, shown as "1.9GB". A number just under a limit can then never read as meeting it. The MB branch uses integer division, which also rounds down: 52428800 bytes gives "50MB".

For the data-drive line I append " (" + available + " available)" after the drive name. Take a drive with 3.4 GiB free and an upgrade that needs 6442450944 bytes. Today the line ends "6GB in Drive C:\". Afterwards it ends "6GB in Drive C:\ (3.4GB available)". The install-dir line gets the same suffix. With 12 MiB free on D:, it goes from "70MB in Drive D:\" to "70MB in Drive D:\ (12MB available)". At that point diskSpaceAvailable has already been reassigned to targetDrv.AvailableFreeSpace, so the value is the install drive's, not the data drive's. In the data-drive block the variable still holds drv's free space when the message is built, so the order of statements already works.

For memory, the line becomes the localized text followed by " (" + detected + " detected, " + required + " required)". A machine reporting 805306368 bytes (768 MiB) gets "(768MB detected, 1.0GB required)". The required figure comes from phyiscalMemoryReq through the same helper, so it prints "1.0GB" and cannot drift from the comparison.

Nothing about which checks fire changes. The conditions, the SetBit calls and the bit positions stay exactly as they are. The mask stored under "Compatible" and returned to the installer UI, which keeps it as PreInstallCheckResults, is identical for every machine. Only the reason text grows, and each line still ends in "\n", so anything splitting on newlines keeps working. The decimal in the GB branch uses the current culture's separator. For a message shown to the local user, that is probably preferable to forcing a dot. The comment above the data-drive message describes rounding of the required figure. I will extend it to say the available amount is rounded down and why.

Tests should pin the helper at its boundaries. These cases matter: exactly 1073741824 gives "1.0GB", 1073741823 gives "1023MB", 2147483647 gives "1.9GB" and 73400320 gives "70MB". They should also confirm that a failing disk or memory check still sets only its one bit while the reason line now contains the measured amount. Two disk failures should still yield a single bit 3 with two reason lines, each carrying its own drive's free space.

I am deliberately not touching the DX, registry or .NET messages. Those checks have no quantity to report, so adding text there would be noise rather than guidance.

@@ -154,6 +154,24 @@
             val = val | (1 << position);
         }
 
+        /// <summary>
+        /// Formats a measured byte count for a failure line. It rounds down so that an amount just
+        /// short of a limit never reads as meeting it. 1 GiB and more is shown in GB with one
+        /// decimal and smaller amounts in whole MB. For example, 2147483647 bytes gives "1.9GB" and
+        /// 52428800 bytes gives "50MB".
+        /// </summary>
+        static string FormatSizeForReason(long bytes)
+        {
+            const long oneGb = 1024L * 1024L * 1024L;
+            const long oneMb = 1024L * 1024L;
+            if (bytes >= oneGb)
+            {
+                double tenthsOfGb = Math.Floor(bytes * 10.0 / oneGb);
+                return (tenthsOfGb / 10.0).ToString("0.0") + "GB";
+            }
+            return (bytes / oneMb).ToString() + "MB";
+        }
+
         void WinXP64UnSupportedCheck(ref string reason, ref int compatibiltyValue, string osName, string servicePack, string osArch)
         {
             try
@@ -380,9 +398,11 @@
                 if (diskSpaceAvailable < spaceRequied)
                 {
                     // The amount is shown in whole GiB, rounded up: 6442450944 bytes gives 6, and
-                    // 2.5 GiB gives 3.
+                    // 2.5 GiB gives 3. The drive's free space follows, rounded down, so the user
+                    // sees how far short it is.
                     int requiredSpace = (int)Math.Ceiling(spaceRequied / (1024.0 * 1024.0 * 1024.0));
-                    reason = reason + Locale.Strings.GetLocalizedString(PreInstallCheckCode.INSUFFICIENT_DISKSPACE.ToString()) + " " + requiredSpace + "GB in Drive " + drv.Name + "\n";
+                    reason = reason + Locale.Strings.GetLocalizedString(PreInstallCheckCode.INSUFFICIENT_DISKSPACE.ToString()) + " " + requiredSpace + "GB in Drive " + drv.Name
+                        + " (" + FormatSizeForReason(diskSpaceAvailable) + " available)" + "\n";
                     PreInstallChecks.SetBit(ref compatibiltyValue, (int)PreInstallCheckCode.INSUFFICIENT_DISKSPACE - 1);
                 }
 
@@ -400,7 +420,8 @@
                     int diskSpaceReqInMB = (int)spaceRequied / (1024 * 1024);
 
                     Logger.Info("the install dir does not have space required");
-                    reason = reason + Locale.Strings.GetLocalizedString(PreInstallCheckCode.INSUFFICIENT_DISKSPACE.ToString()) + " " + diskSpaceReqInMB + "MB in Drive " + targetDrv.Name + "\n";
+                    reason = reason + Locale.Strings.GetLocalizedString(PreInstallCheckCode.INSUFFICIENT_DISKSPACE.ToString()) + " " + diskSpaceReqInMB + "MB in Drive " + targetDrv.Name
+                        + " (" + FormatSizeForReason(diskSpaceAvailable) + " available)" + "\n";
                     PreInstallChecks.SetBit(ref compatibiltyValue, (int)PreInstallCheckCode.INSUFFICIENT_DISKSPACE - 1);
                 }
             }
@@ -426,7 +447,9 @@
 
                 if (phyiscalMem < phyiscalMemoryReq)
                 {
-                    reason = reason + Locale.Strings.GetLocalizedString(PreInstallCheckCode.INSUFFICIENT_PHYSICALMEMORY.ToString()) + "\n";
+                    // Name both the detected and the required amount, e.g. "(768MB detected, 1.0GB required)".
+                    reason = reason + Locale.Strings.GetLocalizedString(PreInstallCheckCode.INSUFFICIENT_PHYSICALMEMORY.ToString())
+                        + " (" + FormatSizeForReason(phyiscalMem) + " detected, " + FormatSizeForReason(phyiscalMemoryReq) + " required)" + "\n";
                     PreInstallChecks.SetBit(ref compatibiltyValue, (int)PreInstallCheckCode.INSUFFICIENT_PHYSICALMEMORY - 1);
                 }
 
